Every recorded move of a level is written into the save as its own "Moves" child, with no upper bound. On a long level the history, and so the save, keeps growing, even when the game only ever needs the most recent moves. A caller should be able to opt into keeping only the last N moves, both when writing a save and when reading one back. Without the option, saves must stay exactly as they are today. The moves that are kept must stay in their original oldest-to-newest order, so code that walks the history from the end keeps working.

Today `Serialize` walks `Moves` from index 0 to `Moves.Count - 1` and appends one "Moves" child per entry. `Deserialize` does the mirror: it reads every child returned by `properties.GetChilds("Moves")` into a fresh list. Nothing caps the length, so the stored history is exactly as long as the in-memory one. The candy grid is stored separately as the current board, so the moves probably serve as history that the play screen walks backwards from the last entry. Old moves at the front of the list are the least useful part of the save, yet they are always kept.

I want an opt-in limit that lives on the object itself, next to the other state fields. That fits how callers already work: they either build a `SaveInfo` with an object initializer and call `Serialize`, or call `new SaveInfo().Deserialize(...)`. A public int field that defaults to zero means "no limit", so every existing caller keeps today's behaviour without touching a line. A negative value is treated the same as zero, so a careless value cannot empty the history.

Trimming at the serialization boundary is better than trimming `Moves` in place. The live list belongs to the game while it plays, and mutating it inside `Serialize` would be a surprising side effect. The alternative the loop itself suggests is to keep the first N moves. That is the wrong end: the newest moves matter, because history is walked from the end. So the loops should start at `Count - limit` and run to the end, which keeps the surviving moves in oldest-to-newest order. The stored format does not change. It is still zero or more "Moves" children followed by the same keys, just fewer children, so any reader, old or new, understands it.

Both loops need the same start index, so I put the calculation in one small private helper. It returns 0 when the limit is not positive or the history already fits, and `count - limit` otherwise. Sharing it keeps `Serialize` and `Deserialize` from drifting apart. The comment above the grid packing already asks the grid's pack and unpack loops to stay in step, and the same reasoning applies here.

Applying the limit in `Deserialize` as well lets a caller bound what it loads from an older save that was written without a limit. It only takes effect if the field is set before `Deserialize` runs. `Deserialize` assigns every stored field, but the limit is not stored, so it is never overwritten. `new SaveInfo().Deserialize(save)` leaves it at 0 and reads everything, exactly as now.

Here are some examples. Take ten moves, indices 0 to 9. Under the present lines, `Serialize` writes ten children, 0 through 9. With the limit left at 0 it still writes all ten. With the limit at 4, the helper returns 10 - 4 = 6, and children are written for moves 6, 7, 8 and 9, in that order. Reading those four back with no limit gives a list of four whose last entry is the old move 9. Reading the original ten-child save into an instance whose limit is 3 starts at index 7 and yields moves 7, 8 and 9. With the limit at 15 and ten moves, `count <= limit` holds, the start is 0, and nothing is dropped.

For the edge cases, null `Moves` still writes no children, because the null check stays around the loop and the helper is only reached inside it. An empty child list gives a start of 0 and an empty result, as today. The comment above the null check describes read-back of null moves. It remains true, but I extend it to mention the limit so the reader knows why the loop no longer starts at 0. The file's header comment also gets a sentence about the option. The grid code, the width and height keys and the byte packing are untouched.

Nothing else has to change. The play screen builds a `SaveInfo` with an initializer and reads `Moves.Count`. It will only see a shorter list if it chooses to set the new field. Preference code that calls `info.Serialize(properties)` compiles and behaves as before. The public field is the only new surface. Its name is what a caller would type in an initializer, so I keep it plain and descriptive.

A test should pin down four things. Serializing ten moves with the limit at 4 and reading them back without a limit yields exactly the last four, in their original order. A limit of 0 or a negative limit round-trips all moves. A limit larger than the history changes nothing. A limit set before `Deserialize` trims an unlimited save to its newest entries. Null `Moves` should still round-trip to an empty list, and the candy grid should come back identical in every case, since the limit must not disturb it.

@@ -1,6 +1,8 @@
 /*
  * Stores a level's state (bonus flag, seed, world, recorded moves and candy grid) in a
- * SaveProperties node and rebuilds it from one. Each move becomes a "Moves" child. The
+ * SaveProperties node and rebuilds it from one. Each move becomes a "Moves" child; an optional
+ * limit keeps only the most recent moves, still oldest first, so long histories do not grow the
+ * save without bound. The
  * two-dimensional grid is flattened into a single byte array stored with its width and height, so
  * Deserialize can size the array again.
  */
@@ -18,16 +20,24 @@
         public List<MoveInfo> Moves;
         public CandyType[,] CandyTypes;
 
+        // When greater than zero, only the most recent MaxSavedMoves moves are written by
+        // Serialize and read back by Deserialize; older moves are dropped from the start of the
+        // history. Zero or a negative value keeps every move. The value itself is not stored, so
+        // it must be set on the instance before calling either method.
+        public int MaxSavedMoves;
+
         public void Serialize(SaveProperties properties)
         {
             properties.SetValue("IsBonusLevel", IsBonusLevel);
             properties.SetValue("LevelSeed", LevelSeed);
             properties.SetValue("WorldType", (byte)WorldType);
 
-            // Null moves write no children, and reading them back yields an empty list.
+            // Null moves write no children, and reading them back yields an empty list. With a
+            // move limit set, writing starts at the oldest move still inside the limit, so the
+            // newest move remains the last child.
             if (Moves != null)
             {
-                for (int i = 0; i < Moves.Count; i++)
+                for (int i = FirstSavedMoveIndex(Moves.Count); i < Moves.Count; i++)
                 {
                     Moves[i].Serialize(properties.AppendChild("Moves"));
                 }
@@ -57,7 +67,9 @@
 
             var list = properties.GetChilds("Moves");
             Moves = new List<MoveInfo>();
-            for (int i = 0; i < list.Count; i++)
+            // The same limit applies when reading, so an older save holding a longer history is
+            // trimmed to its newest moves.
+            for (int i = FirstSavedMoveIndex(list.Count); i < list.Count; i++)
             {
                 Moves.Add(new MoveInfo().Deserialize(list[i]));
             }
@@ -79,5 +91,16 @@
             }
             return this;
         }
+
+        // Index of the oldest move kept under MaxSavedMoves. It is zero when no limit is set or
+        // the history already fits, so every move from the start is kept.
+        private int FirstSavedMoveIndex(int count)
+        {
+            if (MaxSavedMoves <= 0 || count <= MaxSavedMoves)
+            {
+                return 0;
+            }
+            return count - MaxSavedMoves;
+        }
     }
 }
